Rolling back this migration brings the link column from reading definitions to their unit back empty, although each definition still carries its unit's uid. After a rollback, definitions should point at their unit again wherever the match is unambiguous. Device links on units can stay empty.

As its header says, Down puts the columns back, then the old indexes, then the constraints. Nothing between the columns and the indexes fills in a value, and the column comes back as a nullable uuid, so every reading definition that exists at rollback time ends up with a null link. The schema is restored but the relation is not, and code from before the migration that follows the link would probably find no unit. The information is not entirely lost, though: the header names unit_uid as the parent uid column on reading definitions, so the link can be derived again from data that survives Up.

I want to do this with one SQL statement inside Down, after the columns exist and before the indexes are rebuilt. Any earlier and there is no column to write to; doing it before the index on the link is built also saves maintaining that index row by row. The values are ids read from the unit table itself, so the foreign key that follows has valid targets. A typed builder call does not fit, because the value depends on a join. I leave the device link on units alone: I would need to confirm which uid columns the device table carries before joining on them, and guessing could break the rollback.

The match has to be on tenant, instance and unit uid together, since a uid alone could cross tenants. Duplicates are the awkward case: if two units share that triple, an UPDATE with a join picks one arbitrarily, so I skip those definitions and leave them null. A definition with no matching unit, or with a null in one of the three columns, also stays null. Take a definition with tenant t1, instance i1, unit uid u1 and a single such unit whose id is A: today its link is null after Down, and with the backfill it is A. If units A and B both carry t1, i1, u1, the link is null in both cases.

A test should run Up and then Down against a PostgreSQL database holding one matched definition, one orphan and one with duplicate units, and check the three links. It should also check that a unit with the same uid in another tenant is not chosen. The uid columns on the two tables probably share a type, which that run would confirm. The header describes the order of Down, so it has to mention the new step. The MySQL, SQL Server and SQLite migrations have their own Up and Down and keep their present behaviour.

@@ -3,7 +3,8 @@
  * lorvilio_mes_unit to lorvilio_mes_device. It also swaps each table's composite lookup index for
  * one keyed on the parent's uid column (device_uid for units, unit_uid for reading definitions).
  * Up drops constraints, then indexes, then columns, and only then builds the new indexes. Down
- * runs the mirror order: new indexes out, columns back, old indexes, then constraints.
+ * runs the mirror order: new indexes out, columns back, old indexes, then constraints. Once the
+ * columns are back it also refills the reading definitions' unit links from unit_uid.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -104,6 +105,23 @@
                 type: "uuid",
                 nullable: true);
 
+            // Unit links are derived again from the uids. A definition whose uids match no unit, or
+            // more than one, keeps null instead of being linked to an arbitrary unit.
+            migrationBuilder.Sql(
+                @"UPDATE lorvilio_mes_reading_def AS r
+                  SET ""MesUnitEntityId"" = u.id
+                  FROM lorvilio_mes_unit AS u
+                  WHERE u.tenant_id = r.tenant_id
+                    AND u.instance_id = r.instance_id
+                    AND u.unit_uid = r.unit_uid
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM lorvilio_mes_unit AS dup
+                        WHERE dup.tenant_id = u.tenant_id
+                          AND dup.instance_id = u.instance_id
+                          AND dup.unit_uid = u.unit_uid
+                          AND dup.id <> u.id);");
+
             // Indexes are rebuilt only after their columns exist; each restored index has the same
             // name and column list as the one Up dropped.
             migrationBuilder.CreateIndex(
